BindingObserver.Subscribe can hand a callback the new value of a bound property, or nothing at all, but never the value that was just replaced. A handler that has to unhook from the old object before hooking the new one must remember it by itself. Let subscribers receive the previous value along with the new one, for both ways of subscribing. Existing subscriptions must behave as they do now.

The typed callback is wired with a lambda that ignores its sender and args and calls onNext with observer.Value cast to T. By that moment Value already holds the replacement, so the object it displaced is out of reach for the subscriber. For a plain number this hardly matters. For a bound collection or view model it does, because the usual reaction to a swap is to detach from the old object and attach to the new one. Today each such handler has to keep its own copy of the last value and seed it correctly, which is easy to get wrong for the first change.

I add a pair of Subscribe overloads taking Action<T, T>, one from a source and path and one from a Binding, so the new form is available in the same two ways as the typed callback. The last value lives in a local captured by the handler. It is seeded from observer.Value straight after construction, so whatever the binding has already delivered counts as the starting point. The alternative is to carry the old value through the Changed event itself, but that alters what every listener of the event receives for the sake of one kind of subscriber. A captured local keeps the cost with those who ask for it, and between changes it refers only to the value the observer holds anyway.

The order inside the handler matters. The stored value moves forward before the callback runs, so if the callback itself triggers another change, the nested notification starts from the right predecessor. Going from A to B and then, inside the callback, to C yields (A, B) followed by (B, C). Assigning after the callback would report A twice and then leave the stored value stale.

The other edge is a binding that has produced nothing yet, where Value is null. Casting null to a value type throws, so a null previous value becomes default(T). With T as int, a change from 5 to 8 gives the present callback just 8, and the new one 5 and 8. A first change from null to 5 gives 0 and 5. The new value keeps the direct cast, so a null arriving for an int subscriber still throws, just as onNext's cast does. The consequence is that a value-type subscriber cannot tell "nothing before" from a real zero; a nullable T can.

Existing callers pass handlers such as changeHandler and syncSourceUpdate without a type argument, apparently parameterless ones, and a two-parameter delegate does not compete with those. The header comment lists what a handler can receive, so it needs the third form. Tests should pin the pair for consecutive changes, the null-to-5 case, the nested change, and silence after Dispose.

@@ -2,9 +2,9 @@
  * Turns a WPF Binding into change callbacks. The binding is attached to the observer's own Value
  * dependency property, the property's change callback raises Changed, and the Subscribe helpers
  * build a Binding from a source and path, create the observer and attach a handler that receives
- * either the new value cast to T or no argument. Disposing clears the binding and stops further
- * notifications; the caller holds the returned observer and must dispose it to end the
- * subscription.
+ * the new value cast to T, the previous and new values cast to T, or no argument. Disposing
+ * clears the binding and stops further notifications; the caller holds the returned observer and
+ * must dispose it to end the subscription.
  */
 using System;
 using System.Windows;
@@ -74,6 +74,31 @@
             return observer;
         }
 
+        /// <summary>
+        /// Passes the previous value and then the new one, so a handler can let go of the old
+        /// object when another takes its place.
+        /// </summary>
+        public static BindingObserver Subscribe<T>(DependencyObject source, string propertyPath,
+            Action<T, T> onChange)
+        {
+            return Subscribe(new Binding(propertyPath) { Source = source }, onChange);
+        }
+
+        public static BindingObserver Subscribe<T>(Binding binding, Action<T, T> onChange)
+        {
+            BindingObserver observer = new BindingObserver(binding);
+            object current = observer.Value;
+            observer.Changed += (sender, args) =>
+            {
+                // current moves on before the callback runs, in case the callback causes another
+                // change. A null previous value becomes default(T) so that T can be a value type.
+                object previous = current;
+                current = observer.Value;
+                onChange(previous == null ? default(T) : (T)previous, (T)current);
+            };
+            return observer;
+        }
+
         public static BindingObserver Subscribe(DependencyObject source, string propertyPath,
             Action onChanged)
         {
